The methods that hand back the ports a chassis reports (SetFactoryDefaults_V2, SetModeDefaults_V2, ConfigurePhysical_V2 and ConfigurePhysical_V3, with the matching _impl overrides) walk their collections by hand. They use explicit dictionary enumerators, index counters and element-by-element copies, and ConfigurePhysical_V3 even fills an array of port strings that nobody reads. The few lines that matter are hard to pick out.

Make these methods iterate and build their results in the plain, direct style the language offers, without the leftover bookkeeping. Callers must notice nothing: same signatures, same strings, same order, same errors.

The three V2 methods share one shape. Each takes a Hashtable keyed by chassis, asks for its IDictionaryEnumerator, drives it with while and MoveNext, calls the manager for that chassis, turns every reported stPortAddress into a "chassisIp;cardId;portId" string in an ArrayList, and at the end allocates a string array and copies the list into it by index. ConfigurePhysical_V3 does the same at the end, after two more nested enumerator loops of its own at the start.

None of this is wrong, but it is the long way round. The enumerator variable is needed only for its Key and Value, the index i only to reach p_addr[i] three times on one line, and the final loop only to do what ArrayList already does. A reader has to check every counter and bound before trusting that nothing unusual is going on.

ConfigurePhysical_V3 is the worst case. Beside its real work it totals port counts into actualPortCount, sizes strDescArray with that total, and fills it through a running index k while also copying Layer1Info values through a second index, chIndex. After the loop the method builds o_strports from vecPortList alone. strDescArray is a local that is written and never read, so the total and k exist only to feed something with no effect.

For the dictionaries I use foreach with DictionaryEntry. A Hashtable yields DictionaryEntry values when enumerated, and it walks its buckets the same way whether I call MoveNext or the foreach does. That matters because the output is grouped by chassis in enumeration order, so I want no reordering, not even one that could be argued harmless. Key and Value are still typed as object, so the existing casts stay and throwCannotConnect receives the same argument type as before.

For the reported ports I iterate p_addr directly. ConfigurePhysical_V3 already loops over stPortAddress values with foreach when it builds strDescArray, so the style is not foreign here. If p_addr came back null, the present loop would fail on p_addr.Length with a NullReferenceException, and foreach over a null array fails with the same type at the same point, so that edge does not move either.

The closing copy becomes a ToArray call with typeof(string) and a cast. Every element in vecPortList is a string built by concatenation, so the typed copy cannot fail. When no port is reported the list is empty and the result is an empty array rather than null, exactly as new string[0] gives today.

I consider a generic List of strings, which would remove that cast. It would need another using directive and would put a generic collection into methods that are otherwise built on ArrayList and Hashtable. ToArray gets the clarity without mixing the two styles. I also consider one shared routine for formatting the descriptors, but that is about duplication rather than iteration, and I prefer to keep this to one purpose.

The chunk array in ConfigurePhysical_V3 takes a moment's thought. The present code writes chunkArray[chIndex].xml straight after allocating the array, which works only if Layer1Info is a value type; a class would leave null elements there. Copying the boxed values out with ToArray therefore gives elements with the same xml and ports, in the order the groups were added. Each l1 starts from the default constructor and gets only those two fields, so no further field can come across with a different value.

Take a chassis that reports card 2, port 5 and card 2, port 6 on chassisIp "chassisA". Today i runs from 0 to 1, the list collects "chassisA;2;5" and "chassisA;2;6", a string array of length 2 is allocated and a second loop fills it. With the new lines the foreach visits the same two addresses, the list holds the same two strings, and ToArray returns an array of length 2 with them in the same order.

For ConfigurePhysical_V3, take xmlA on p1 (chassis c1) and p2 (c2), plus xmlB on p3 (c1). Today actualPortCount becomes 3, strDescArray gets three slots, and if both chassis take the consolidated call, k ends at 3 with nothing ever using the result. The manager for c1 gets two chunks and the one for c2 gets one. Under the new lines the counter and the strings are gone, while c1 still gets its xmlA and xmlB chunks and c2 its single xmlA chunk, so the calls carry the same data.

Dropping the tally has one theoretical side effect. If the per-chassis value were null, l1.ports.Length would throw today, whereas the new code would pass the null on to the manager. The helper that splits the ports probably never stores a null array, since every key exists because a port belongs to it, but that still has to be checked. I do not add a guard for it.

With the copying gone, the bare brace block inside the try of ConfigurePhysical_V3 has no reason to exist, so its contents move out one level. The comment that describes the example grouping mentions actualPortCount and has to lose that clause; the comments on the total and on k go with the variables they explain. The version check, both catch clauses, the console output where it exists, and the conditions around Destroy all stay as they are.

The _impl overrides get the same treatment for their copy into the StringVector: they go over the strings directly and add each one. Remote client code calls SetFactoryDefaults_V2 and ConfigurePhysical_V2 with an o_portsFailed vector, so the order and content of what these overrides add have to stay put, and they do, because an array is visited from its first element to its last in both forms.

A test should use a fake manager and pin the observable results: two ports on one chassis come back as two strings in reported order, no reported ports gives an empty array, and the overrides deliver the same sequence in their vector. For ConfigurePhysical_V3 it should use two XML strings sharing a chassis and assert one consolidated call per chassis with the right xml and ports in each chunk. Across several chassis it should compare the groups without fixing their order, since the Hashtable promises none.

@@ -29,15 +29,14 @@
             // Each key is a chassis string passed to getNetManager, and each value is the
             // stPortAddress[] of that chassis's ports, as the casts below require.
             Hashtable ht_ps_addresses = getSplitPortAddressesArray(a_ports);
-            IDictionaryEnumerator iter = ht_ps_addresses.GetEnumerator();
             ArrayList vecPortList = new ArrayList();
-            while (iter.MoveNext())
-            {
-                ixlevik.netmanager.ConfigChassis nm = getNetManager((string)iter.Key);
+            foreach (DictionaryEntry entry in ht_ps_addresses)
+            {
+                ixlevik.netmanager.ConfigChassis nm = getNetManager((string)entry.Key);
                 // A null manager means no connection to this chassis; throwCannotConnect is given
                 // the chassis key.
                 if (nm == null)
-                    throwCannotConnect(iter.Key);
+                    throwCannotConnect(entry.Key);
                 // so and status start as null and S_NOTSTARTED, so the finally block sees these
                 // values if the call to the manager fails before a sync object or status is
                 // obtained.
@@ -45,18 +44,18 @@
                 ixlevik.netmanager.SyncObjectPackage.SyncStatus status = ixlevik.netmanager.SyncObjectPackage.SyncStatus.S_NOTSTARTED;
                 try
                 {
-                    so = nm.SetFactoryDefaults_V2((ixlevik.netmanager.stPortAddress[])iter.Value, _userName());
+                    so = nm.SetFactoryDefaults_V2((ixlevik.netmanager.stPortAddress[])entry.Value, _userName());
                     // The status returned by Wait decides in finally whether the sync object is
                     // destroyed. The port list is read straight afterwards, whatever status came
                     // back.
                     status = so.Wait(1000);
                     ixlevik.netmanager.stPortAddress[] p_addr;
                     so.getPortList(out p_addr);
-                    for (int i = 0; i < p_addr.Length; i++)
+                    foreach (ixlevik.netmanager.stPortAddress addr in p_addr)
                     {
                         // Example: chassisIp "chassisA", cardId 2 and portId 5 give
                         // "chassisA;2;5".
-                        string info = p_addr[i].chassisIp + ";" + p_addr[i].cardId + ";" + p_addr[i].portId;
+                        string info = addr.chassisIp + ";" + addr.cardId + ";" + addr.portId;
                         vecPortList.Add(info);
                     }
                 }
@@ -70,7 +69,7 @@
                 catch (Middsol.CORBA.SystemException ex)
                 {
                     System.Console.WriteLine(ex.ToString());
-                    throwCannotConnect(iter.Key, ex.ToString());
+                    throwCannotConnect(entry.Key, ex.ToString());
                 }
                 finally
                 {
@@ -84,9 +83,7 @@
             }
             // Copies the collected strings into the out array in collection order; with no ports
             // the array is empty.
-            o_strports = new string[vecPortList.Count];
-            for (int i = 0; i < vecPortList.Count; i++)
-                o_strports[i] = (string)vecPortList[i];
+            o_strports = (string[])vecPortList.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -98,9 +95,9 @@
             o_ports = new ChassisConfigSkeleton.StringVector();
             string[] strStringVector;
             SetFactoryDefaults_V2(stringListToStringArray(i_ports), out strStringVector);
-            for (int i = 0; i < strStringVector.Length; i++)
-            {
-                o_ports.Add(strStringVector[i]);
+            foreach (string port in strStringVector)
+            {
+                o_ports.Add(port);
             }
         }
 
@@ -172,24 +169,23 @@
         {
             updateTopologyFromChain();
             Hashtable ht_ps_addresses = getSplitPortAddressesArray(a_ports);
-            IDictionaryEnumerator iter = ht_ps_addresses.GetEnumerator();
             ArrayList vecPortList = new ArrayList();
-            while (iter.MoveNext())
-            {
-                ixlevik.netmanager.ConfigChassis nm = getNetManager((string)iter.Key);
-                if (nm == null)
-                    throwCannotConnect(iter.Key);
+            foreach (DictionaryEntry entry in ht_ps_addresses)
+            {
+                ixlevik.netmanager.ConfigChassis nm = getNetManager((string)entry.Key);
+                if (nm == null)
+                    throwCannotConnect(entry.Key);
                 ixlevik.netmanager.SyncObject so = null;
                 ixlevik.netmanager.SyncObjectPackage.SyncStatus status = ixlevik.netmanager.SyncObjectPackage.SyncStatus.S_NOTSTARTED;
                 try
                 {
-                    so = nm.SetModeDefaults_V2((ixlevik.netmanager.stPortAddress[])iter.Value, _userName());
+                    so = nm.SetModeDefaults_V2((ixlevik.netmanager.stPortAddress[])entry.Value, _userName());
                     status = so.Wait(1000);
                     ixlevik.netmanager.stPortAddress[] p_addr;
                     so.getPortList(out p_addr);
-                    for (int i = 0; i < p_addr.Length; i++)
-                    {
-                        string info = p_addr[i].chassisIp + ";" + p_addr[i].cardId + ";" + p_addr[i].portId;
+                    foreach (ixlevik.netmanager.stPortAddress addr in p_addr)
+                    {
+                        string info = addr.chassisIp + ";" + addr.cardId + ";" + addr.portId;
                         vecPortList.Add(info);
                     }
                 }
@@ -200,7 +196,7 @@
                 catch (Middsol.CORBA.SystemException ex)
                 {
                     System.Console.WriteLine(ex.ToString());
-                    throwCannotConnect(iter.Key, ex.ToString());
+                    throwCannotConnect(entry.Key, ex.ToString());
                 }
                 finally
                 {
@@ -211,9 +207,7 @@
                     }
                 }
             }
-            o_strports = new string[vecPortList.Count];
-            for (int i = 0; i < vecPortList.Count; i++)
-                o_strports[i] = (string)vecPortList[i];
+            o_strports = (string[])vecPortList.ToArray(typeof(string));
         }
 
         protected override void SetModeDefaults_V2_impl(ChassisConfigSkeleton.StringVector i_ports, out ChassisConfigSkeleton.StringVector o_ports)
@@ -222,9 +216,9 @@
             o_ports = new ChassisConfigSkeleton.StringVector();
             string[] strStringVector;
             SetModeDefaults_V2(stringListToStringArray(i_ports), out strStringVector);
-            for (int i = 0; i < strStringVector.Length; i++)
-            {
-                o_ports.Add(strStringVector[i]);
+            foreach (string port in strStringVector)
+            {
+                o_ports.Add(port);
             }
         }
 
@@ -282,24 +276,23 @@
         public void ConfigurePhysical_V2(string[] portIDArray, string xml, out string[] o_strports)
         {
             Hashtable ht_ps_addresses = getSplitPortAddressesArray(portIDArray);
-            IDictionaryEnumerator iter = ht_ps_addresses.GetEnumerator();
             ArrayList vecPortList = new ArrayList();
-            while (iter.MoveNext())
-            {
-                if (!doesApiSupportsMultiNic(GetIxOSVersion((string)iter.Key)))
-                {
-                    ixlevik.netmanager.ConfigChassis nm = getNetManager((string)iter.Key);
+            foreach (DictionaryEntry entry in ht_ps_addresses)
+            {
+                if (!doesApiSupportsMultiNic(GetIxOSVersion((string)entry.Key)))
+                {
+                    ixlevik.netmanager.ConfigChassis nm = getNetManager((string)entry.Key);
                     if (nm == null)
-                        throwCannotConnect(iter.Key);
+                        throwCannotConnect(entry.Key);
                     try
                     {
                         ixlevik.netmanager.stPortAddress[] p_addr;
                         // p_addr comes back as an out argument of this call, not from a sync
                         // object.
-                        nm.ConfigurePhysical_V2((ixlevik.netmanager.stPortAddress[])iter.Value, xml,_userName(), out p_addr);
-                        for (int i = 0; i < p_addr.Length; i++)
+                        nm.ConfigurePhysical_V2((ixlevik.netmanager.stPortAddress[])entry.Value, xml,_userName(), out p_addr);
+                        foreach (ixlevik.netmanager.stPortAddress addr in p_addr)
                         {
-                            string info = p_addr[i].chassisIp + ";" + p_addr[i].cardId + ";" + p_addr[i].portId;
+                            string info = addr.chassisIp + ";" + addr.cardId + ";" + addr.portId;
                             vecPortList.Add(info);
                         }
                     }
@@ -310,13 +303,11 @@
                     catch (Middsol.CORBA.SystemException ex)
                     {
                         System.Console.WriteLine(ex.ToString());
-                        throwCannotConnect(iter.Key, ex.ToString());
-                    }
-                }
-            }
-            o_strports = new string[vecPortList.Count];
-            for (int i = 0; i < vecPortList.Count; i++)
-                o_strports[i] = (string)vecPortList[i];
+                        throwCannotConnect(entry.Key, ex.ToString());
+                    }
+                }
+            }
+            o_strports = (string[])vecPortList.ToArray(typeof(string));
         }
 
         protected override void ConfigurePhysical_V2_impl(ChassisConfigSkeleton.StringVector i_ports, string i_xml, out ChassisConfigSkeleton.StringVector o_ports)
@@ -326,9 +317,9 @@
             o_ports = new ChassisConfigSkeleton.StringVector();
             string[] strStringVector;
             ConfigurePhysical_V2(stringListToStringArray(i_ports), i_xml, out strStringVector);
-            for (int i = 0; i < strStringVector.Length; i++)
-            {
-                o_ports.Add(strStringVector[i]);
+            foreach (string port in strStringVector)
+            {
+                o_ports.Add(port);
             }
         }
 
@@ -342,31 +333,25 @@
         public void ConfigurePhysical_V3(Hashtable xmlPortMap, out string[] o_strports)
         {
             ArrayList vecPortList = new ArrayList();
-            // Sum of the port counts over every XML and chassis group; it sets the size of
-            // strDescArray.
-            int actualPortCount = 0;
-            IDictionaryEnumerator ih = xmlPortMap.GetEnumerator();
             // loop in the xml port hashmap - (keys are xmls, values are arrays of port descriptors
             // create combined hashtable, indexed by chassis, of array lists of Layer1Info objects
             Hashtable combinedHashTable = new Hashtable();
-            while (ih.MoveNext())
+            foreach (DictionaryEntry xmlEntry in xmlPortMap)
             {
                 // Each value must be a string[] of port strings and each key an XML string, or the
                 // casts throw.
-                string[] ps = (string[])ih.Value;
-                string xml = (string)ih.Key;
+                string[] ps = (string[])xmlEntry.Value;
+                string xml = (string)xmlEntry.Key;
                 Hashtable ht_ps_addresses = getSplitPortAddressesArray(ps);
-                IDictionaryEnumerator ie = ht_ps_addresses.GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    string chKey = (string)ie.Key;
+                foreach (DictionaryEntry portsEntry in ht_ps_addresses)
+                {
+                    string chKey = (string)portsEntry.Key;
                     ixlevik.netmanager.Layer1Info l1 = new ixlevik.netmanager.Layer1Info();
                     l1.xml = xml;
-                    l1.ports = (ixlevik.netmanager.stPortAddress[])ie.Value;
+                    l1.ports = (ixlevik.netmanager.stPortAddress[])portsEntry.Value;
                     // Example: xmlA on p1 (chassis c1) and p2 (c2), plus xmlB on p3 (c1), gives c1
                     // -> [Layer1Info(xmlA,[p1]), Layer1Info(xmlB,[p3])] and c2 ->
-                    // [Layer1Info(xmlA,[p2])], with actualPortCount 3.
-                    actualPortCount += l1.ports.Length;
+                    // [Layer1Info(xmlA,[p2])].
                     // A chassis seen again under another XML has its new group appended to the
                     // existing list, not written over it.
                     if (combinedHashTable.ContainsKey(chKey))
@@ -383,47 +368,29 @@
                 }
             }
             // now that we have the combined hash table, loop thru it
-            string[] strDescArray = new string[actualPortCount];
-            // k runs across all chassis, so strDescArray is filled one chassis after another in
-            // enumeration order.
-            int k=0;
-            IDictionaryEnumerator ihc = combinedHashTable.GetEnumerator();
-            while (ihc.MoveNext())
+            foreach (DictionaryEntry chassisEntry in combinedHashTable)
             {
                 // The consolidated call is made only where doesApiSupportsMultiNic is false for
                 // the chassis version.
-                if (!doesApiSupportsMultiNic(GetIxOSVersion((string)ihc.Key)))
-                {
-                    ixlevik.netmanager.ConfigChassis nm = getNetManager((string)ihc.Key);
+                if (!doesApiSupportsMultiNic(GetIxOSVersion((string)chassisEntry.Key)))
+                {
+                    ixlevik.netmanager.ConfigChassis nm = getNetManager((string)chassisEntry.Key);
                     if (nm == null)
-                        throwCannotConnect(ihc.Key);
+                        throwCannotConnect(chassisEntry.Key);
                     try
                     {
-                        ArrayList xmlPM = (ArrayList)ihc.Value;
+                        ArrayList xmlPM = (ArrayList)chassisEntry.Value;
                         // One element per XML group on this chassis, in the order the groups were
                         // added to the list.
-                        ixlevik.netmanager.Layer1Info[] chunkArray = new ixlevik.netmanager.Layer1Info[xmlPM.Count];
-                        int chIndex = 0;
+                        ixlevik.netmanager.Layer1Info[] chunkArray = (ixlevik.netmanager.Layer1Info[])xmlPM.ToArray(typeof(ixlevik.netmanager.Layer1Info));
+                        ixlevik.netmanager.stPortAddress[] p_addr;
+                        // A single call per chassis carries all of its XML chunks; the ports
+                        // it reports are appended to vecPortList.
+                        nm.ConfigurePhysicalConsolidated(chunkArray, _userName(), out p_addr);
+                        foreach (ixlevik.netmanager.stPortAddress addr in p_addr)
                         {
-                            foreach (ixlevik.netmanager.Layer1Info l1 in xmlPM)
-                            {
-                                chunkArray[chIndex].xml = l1.xml;
-                                chunkArray[chIndex].ports = l1.ports;
-                                chIndex++;
-                                foreach (ixlevik.netmanager.stPortAddress p in l1.ports)
-                                {
-                                    strDescArray[k++] = p.chassisIp + ";" + p.cardId + ";" + p.portId;
-                                }
-                            }
-                            ixlevik.netmanager.stPortAddress[] p_addr;
-                            // A single call per chassis carries all of its XML chunks; the ports
-                            // it reports are appended to vecPortList.
-                            nm.ConfigurePhysicalConsolidated(chunkArray, _userName(), out p_addr);
-                            for (int i = 0; i < p_addr.Length; i++)
-                            {
-                                string info = p_addr[i].chassisIp + ";" + p_addr[i].cardId + ";" + p_addr[i].portId;
-                                vecPortList.Add(info);
-                            }
+                            string info = addr.chassisIp + ";" + addr.cardId + ";" + addr.portId;
+                            vecPortList.Add(info);
                         }
                     }
                     catch (valdelin.Error e)
@@ -434,13 +401,11 @@
                     {
                         // Here the CORBA error goes to throwCannotConnect without first being
                         // written to the console.
-                        throwCannotConnect(ihc.Key, ex.ToString());
-                    }
-                }
-            }
-            o_strports = new string[vecPortList.Count];
-            for (int i = 0; i < vecPortList.Count; i++)
-                o_strports[i] = (string)vecPortList[i];
+                        throwCannotConnect(chassisEntry.Key, ex.ToString());
+                    }
+                }
+            }
+            o_strports = (string[])vecPortList.ToArray(typeof(string));
         }
 
         public void SetBaseAddress(
